Identifying a correction table by a name without its extension goes wrong when the base name contains a dot. "lens.v2" is not recognised although "lens.v2.ctb" exists, and an unrelated "lens.asc" can decide the format instead. The table that carries the full name should win, while names that resolve today through their shortened form keep resolving.

When the extension matches no entry, Identify builds strFilenameWithOutExtension from GetDirectoryName and GetFileNameWithoutExtension and appends each known extension to that. GetFileNameWithoutExtension cuts at the last dot, whatever follows it. For "lens.v2" the ".v2" is part of the name, yet it is thrown away, so only "lens.asc", "lens.ctb" and the like are ever tried. The file the caller means is never looked for.

With only "lens.v2.ctb" on disk, the present lines return null for "lens.v2"; with the new ones the first probe finds the file and returns the ctb entry. If "lens.asc" is there as well, the present lines return the asc entry, which belongs to a different table, and the new ones return the ctb entry. That second case is the worse one: callers hand the result's FileIdentify to Import together with the same file name, so a wrong entry selects the wrong reader.

I probe the name exactly as given plus each known extension, and only afterwards fall back to the shortened name. Replacing the shortened probe outright would be simpler, but "lens.bak" resolving through "lens.ctb" is documented behaviour that callers may rely on. Running the full-name probe as a complete pass of its own matters too: testing both names inside one loop would let "lens.asc" beat "lens.v2.ctb" merely because asc is tried earlier. For a plain "lens" both passes test the same paths in the same list order, so the answer does not change, at the cost of a few repeated existence checks on a miss.

One visible consequence is that "lens.bak" now prefers "lens.bak.asc" over "lens.ctb" when both exist, which follows from the same rule. A test should pin down the dotted name alone, the dotted name next to a competing "lens.asc", the "lens.bak" fallback and plain "lens". Whether the readers accept a name that lacks its extension still has to be checked, but that question already applies to "lens" today.

@@ -45,6 +45,8 @@
 		/// Returns null when the name carries no known extension and no file with any known
 		/// extension sits beside it. Example: "C:\t\lens.ctb" matches the SCANLAB entry directly,
 		/// while "C:\t\lens" with "C:\t\lens.gcd" on disk returns the RAYLASE entry.
+		/// The base name may itself contain a dot: "C:\t\lens.v2" is looked up as "C:\t\lens.v2.gcd"
+		/// and its siblings before "C:\t\lens.gcd" is considered.
 		/// </summary>
 		public CorrTable Identify(string pstrFile)
 		{
@@ -64,13 +66,20 @@
 			}
 
 			// This point is reached both when there is no extension and when the extension matched
-			// no entry, so "lens.bak" is probed as "lens.asc", "lens.ctb" and so on. For a bare
-			// file name GetDirectoryName gives an empty string, and the probe is then relative to
-			// the current directory.
+			// no entry. What follows the last dot may belong to the base name, so the name is
+			// probed as given first: "lens.v2" as "lens.v2.asc", "lens.v2.ctb" and so on.
+			foreach (CorrTable corrTable in m_lstCorrTableFormat)
+			{
+				if (File.Exists(pstrFile + "." + corrTable.FileExtension))
+					return corrTable;
+			}
+
+			// Otherwise the last part is dropped, so "lens.bak" is probed as "lens.asc", "lens.ctb"
+			// and so on. For a bare file name GetDirectoryName gives an empty string, and the probe
+			// is then relative to the current directory.
 			string strFilenameWithOutExtension = Path.Combine(Path.GetDirectoryName(pstrFile),
 															  Path.GetFileNameWithoutExtension(pstrFile));
-			// Correction table file did not contain an extension so 
-			// check to find if file was specified without extension but contains one
+			// No table carries the full name, so check for one with the shortened base name
 			foreach(CorrTable corrTable in m_lstCorrTableFormat)
 			{
 				string strTemp = strFilenameWithOutExtension + "." + corrTable.FileExtension;
